After an XAdES signing run, the save dialog always starts in the folder of the file that was signed. Anyone who collects signed XML files in one folder has to browse back to it for every document.

If the user saves somewhere other than beside the input, later runs in the same window should start in that folder, and a proposed name already taken there should be numbered. Saving beside the input again restores today's behaviour. A folder that is gone is not proposed, and one that refuses the file is dropped.

The starting point of the save dialog is fixed by two assignments. FileName gets the input path with the type suffix from AddSuffix, and InitialDirectory gets ExtractPath of the same input file. Both values depend only on xadesSigning.InputFile and its type, so nothing the user chose in an earlier run has any influence on them.

That suits someone who signs one file and keeps the result beside it. It is awkward for someone who signs files from several folders and gathers the results in one place. The path they picked does reach SetOutputFile once the copy succeeds, but the code that prepares the dialog never looks at it.

Take an input C:\Cases\A\report.xml signed as attached, which the user saves into D:\Signed. The next input is C:\Cases\B\report.xml. Today InitialDirectory becomes the folder of the second input, C:\Cases\B, and the proposal is report_attached with its extension, so the user navigates to D:\Signed once more. I want that second dialog to start in D:\Signed.

I keep the folder in a private field, xadesSaveFolder, which is null until the user departs from the input's folder. The application runs a single SigningForm through Application.Run, so a field on the form lasts for the session. Writing it to the settings would also carry it over restarts, but that adds a stored value with its own lifetime, and a convenience this small does not need one.

The simplest rule would be to remember whatever folder was used last. I don't want that, because a user who always saves beside the input would then find the second document proposed in the first document's folder, which is worse than today. So the folder is remembered only when it differs from the input file's own. Saving beside the input sets the field back to null, which doubles as the way to switch the behaviour off without any new control.

One case needs care in that rule. If D:\Signed is remembered and the user signs a file that itself lies in D:\Signed and saves it there, the saved folder equals the input folder. Clearing the field at that point would throw away a choice the user has just confirmed. RememberXadesSaveFolder therefore returns early when the saved folder is already the remembered one, and only then compares it with the input's folder.

Both sides of each comparison go through Path.GetDirectoryName, and the comparison ignores case as Windows paths do. I prefer that to comparing against ExtractPath, which might or might not leave a trailing separator; I would have to check that. ExtractPath stays where it is used now, as the starting folder when nothing is remembered.

Gathering files in one folder creates a second problem that the present arrangement rarely meets. In the example, both inputs are called report.xml, so both proposals are report_attached.xml, and the second would land on the first. File.Copy probably overwrites whatever path the dialog returns, so one careless confirmation could replace an earlier signed file. GetFreeXadesFileName therefore tries the plain name first and then counts from 2, which makes the second proposal report_attached_2.xml.

I apply the numbering only in a remembered folder. Beside the input, proposing the same name again is what users get now, and some probably rely on replacing the previous result when they sign a file again. With nothing remembered, FileName and InitialDirectory receive exactly the values they receive today.

The remembered case also has to drop the directory part of the proposal. AddSuffix is handed a full path and probably returns one, and a path in FileName can take precedence over InitialDirectory when the dialog opens. Path.GetFileName is harmless if the result is already a bare name. If the name has no extension, the helper uses .xml, matching the DefaultExt set just below, so the existence check looks at the file that would really be written.

A remembered folder can vanish, for instance on a removable drive. CanProposeXadesSaveFolder asks Directory.Exists before the folder is used, and a missing one simply gives today's proposal for that run. I leave the field alone in that case, so the folder comes back when the drive does, unless a save beside the input has cleared it meanwhile. On an unreachable network share the check may take a moment, which I accept because it runs once per dialog setup.

A copy that fails is different. If the folder denies writing or its path no longer resolves, proposing it next time only leads to the same error, so the catch block forgets it on UnauthorizedAccessException or DirectoryNotFoundException, and only if the failing path lies in the remembered folder. Other failures, such as a target file held open by another program, say little about the folder, so it stays. The error recording in that block is untouched, and I don't change the dialog's FileName there, so the name the user typed is not replaced by my code.

The remembering happens after DetailedResult is set to NoError, once the copy has succeeded. A cancelled dialog or a failed attempt therefore never becomes the new starting folder. I considered doing it inside the loop straight after File.Copy, but an unexpected exception there would be treated as a copy failure although the file had already been saved.

A test should drive the helpers with temporary folders. Saving outside the input's folder must set the field, saving beside the input must clear it, and saving a file that lives in the remembered folder must keep it. GetFreeXadesFileName should return report_attached.xml for an empty folder, report_attached_2.xml when that exists and report_attached_3.xml when both do. A deleted folder must fail CanProposeXadesSaveFolder, and with nothing remembered the dialog must receive the same two values as now.

@@ -4,7 +4,8 @@
  * failure with an exception, missing output, then success. Each outcome records its result on the
  * shared signatureLogInfo and shows dialogs unless the web request forbids them. On success it
  * saves a sign record and keeps asking for a save location until the copy succeeds or the user
- * discards the file. SignCades checks that signing may start, resets signatureLogInfo, and gets
+ * discards the file. A save folder away from the input file is remembered and proposed by later
+ * runs on the same form. SignCades checks that signing may start, resets signatureLogInfo, and gets
  * its input from the current document (written to a temp PDF) or from a file picker. It then runs
  * cleanupWorker with a PrepareCMSInput, and the worker's completion hands off to
  * ProcessSignWorkResult; the dialogs and the worker are fields reused across runs.
@@ -24,6 +25,11 @@
 {
     public partial class SigningForm : QuameLor.Core.FormWithWait
     {
+        // Folder the user last chose for a signed XML file, kept only when it differs from the
+        // folder of the input file. While it is null, the save dialog starts next to the input
+        // file. The value lives as long as the form and is not stored anywhere.
+        private string xadesSaveFolder;
+
         /// <summary>
         /// A null signer means the run was cancelled. Every failure path sets DetailedResult and
         /// returns early, and only the path that saves the file reaches NoError. The finally block
@@ -207,8 +213,20 @@
 
                 // The proposed name adds "_" plus the lowercased type name to the input file, so
                 // the attached type adds "_attached".
-                saveFileDialog.FileName = QuameLor.Core.Util.AddSuffix(xadesSigning.InputFile, "_" + xadesSigning.InputXAdESType.ToString().ToLower(), false);
-                saveFileDialog.InitialDirectory = QuameLor.Core.Util.ExtractPath(xadesSigning.InputFile);
+                string proposedFile = QuameLor.Core.Util.AddSuffix(xadesSigning.InputFile, "_" + xadesSigning.InputXAdESType.ToString().ToLower(), false);
+                if (CanProposeXadesSaveFolder())
+                {
+                    // Only the bare name is passed on, because a path in FileName could win over
+                    // InitialDirectory. Files from different input folders can meet in this
+                    // folder, so a name that is already taken there gets a number.
+                    saveFileDialog.FileName = GetFreeXadesFileName(xadesSaveFolder, Path.GetFileName(proposedFile));
+                    saveFileDialog.InitialDirectory = xadesSaveFolder;
+                }
+                else
+                {
+                    saveFileDialog.FileName = proposedFile;
+                    saveFileDialog.InitialDirectory = QuameLor.Core.Util.ExtractPath(xadesSigning.InputFile);
+                }
                 saveFileDialog.Title = UiMessages.FileDialog_Title_SaveAs;
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.DefaultExt = "xml";
@@ -250,6 +268,13 @@
                     {
                         signatureLogInfo.SetError(-1, copyException.Message);
 
+                        // Only failures that point at the folder make it lose its place. A target
+                        // file held open by another program does not.
+                        if (copyException is UnauthorizedAccessException || copyException is DirectoryNotFoundException)
+                        {
+                            ForgetXadesSaveFolder(saveFileDialog.FileName);
+                        }
+
                         QuameLor.Core.Logger.Log(QuameLor.Core.Properties.Resources.Logger_XAdES + xadesSigning.InputXAdESType + " Failed: " + copyException.Message, QuameLor.Core.Logger.Verbosity.Essential);
 
                         var detailedMessage = new QuameLor.Core.DetailedMessage(string.Format(QuameLor.Core.Properties.Resources.Error_SaveToDestination_Path, saveFileDialog.FileName), QuameLor.Core.Properties.Resources.Error, 
@@ -262,6 +287,9 @@
                 // chosen path.
                 signatureLogInfo.SetOutputFile(saveFileDialog.FileName, null);
                 signatureLogInfo.DetailedResult = QuameLor.Core.CustomUrlScheme.WebAPI.WebAPIDetailedResult.NoError;
+
+                // The next run starts in this folder if it is not the input file's own.
+                RememberXadesSaveFolder(saveFileDialog.FileName, xadesSigning.InputFile);
 
                 // XML_Enveloping, which comes from the attached type, selects
                 // Message_XAdES_Detached_Saved; every other type selects Message_XAdES_Saved.
@@ -278,6 +306,65 @@
                 // Because this sits in finally, indentation is undone on every return path above.
                 QuameLor.Core.Logger.Unindent();
             }
+        }
+
+        /// <summary>
+        /// True when a save folder is remembered and still exists. A missing folder stays
+        /// remembered, so a removable drive is proposed again once it is back.
+        /// </summary>
+        private bool CanProposeXadesSaveFolder()
+        {
+            return !string.IsNullOrEmpty(xadesSaveFolder) && Directory.Exists(xadesSaveFolder);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a saved file. Saving next to the input file clears the memory,
+        /// unless that folder is the remembered one already.
+        /// </summary>
+        private void RememberXadesSaveFolder(string savedFile, string inputFile)
+        {
+            string savedFolder = Path.GetDirectoryName(savedFile);
+            if (string.Equals(savedFolder, xadesSaveFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            bool nextToInput = string.Equals(savedFolder, Path.GetDirectoryName(inputFile), StringComparison.OrdinalIgnoreCase);
+            xadesSaveFolder = nextToInput ? null : savedFolder;
+        }
+
+        /// <summary>
+        /// Drops the remembered folder if the file that could not be written belongs to it.
+        /// </summary>
+        private void ForgetXadesSaveFolder(string failedFile)
+        {
+            if (string.Equals(Path.GetDirectoryName(failedFile), xadesSaveFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                xadesSaveFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free in the folder, otherwise the name with the first
+        /// free number from 2 up, such as report_attached_2.xml. A name without an extension gets
+        /// .xml, the default extension of the save dialog.
+        /// </summary>
+        private static string GetFreeXadesFileName(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".xml";
+            }
+
+            string candidate = baseName + extension;
+            for (int number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+            {
+                candidate = baseName + "_" + number + extension;
+            }
+
+            return candidate;
         }
 
         // ----------------------------------------------------------
